The drawing toolbar gives no sign of which navigation action is in effect. After a user clicks Zoom In, Zoom Out or Pan, every button looks the same, so the user cannot tell whether the next drag on the drawing will zoom or pan. The toolbar should mark the button of the current navigation mode and switch that mark when another mode is chosen. Full extent and save should leave the mark alone. A failed call should not mark anything. The hosting control should be able to read the current mode, be told when it changes, and clear the mark when it starts another operation itself.

Today the strip builds five plain ToolStripButton objects in InitControl and wires each Click to a handler. Each handler makes one call on the element-drawing tool, m_CsToolEE.ZoomIn(), ZoomOut(), FullExt() or Pan(), inside a try whose catch swallows everything. None of the buttons is ever checked, and the strip keeps no record of what the user last chose. Once the click returns, the toolbar looks exactly as it did before.

Full extent is a one-shot action: the view jumps to the whole drawing and that is all. Zoom in, zoom out and pan are named and grouped the way interactive map tools usually are, so each one probably puts the element-drawing tool into a mouse mode that lasts until another mode is chosen. If that is right, the toolbar hides the one piece of state that decides what the next mouse gesture does. That is the gap I want to close, and it belongs to this strip's own job of driving navigation on the drawing.

The obvious shortcut is CheckOnClick on the three mode buttons. I am not using it. CheckOnClick toggles each button on its own, so two buttons could be checked at once and a second click would uncheck a mode that is still active in the drawing tool. It also flips the check before the handler runs, so a call that throws, and is then silently swallowed, would still leave the button looking active. The check state has to follow what the tool actually accepted. That means the strip sets Checked itself, and only after the call returned without an exception.

So the strip gets a small public enum, NavigationMode, with None, ZoomIn, ZoomOut and Pan, plus a field m_ActiveMode that starts at None. It also keeps references to the three mode buttons, m_BtnZoomIn, m_BtnZoomOut and m_BtnPan. InitControl fills these right after creating each button. Save and full extent need no field because they are never checked.

Two private helpers do the work. SetActiveMode stores the new mode, calls UpdateModeButtons, and raises ActiveModeChanged only when the value really differs. UpdateModeButtons sets each of the three buttons' Checked to whether its mode equals m_ActiveMode, so at most one of them is ever checked. It checks each button reference for null because the buttons only exist once InitParameter has run. ClearActiveMode is public and the host could call it earlier than that. This is ordering, not a general guard: before InitParameter there is simply nothing to mark.

In the handlers, SetActiveMode goes directly after the tool call inside the existing try. If ZoomIn, ZoomOut or Pan throws, control jumps to the empty catch before the mode is touched. The previous mark stays, which matches the tool, since it probably never left its previous mode either. The full-extent handler stays as it is, so a jump to the full drawing does not end the current mode, and the save handler does not touch the mode either.

The host needs a little surface. The read-only ActiveMode property lets it ask what the strip last started. The ActiveModeChanged event lets it react, for example by changing the cursor over the drawing. ClearActiveMode exists because the same drawing tools may be switched into other operations from outside this strip, such as the edit tool the strip also holds. The strip cannot see that, so the host has to tell it. Without that method a Pan mark could stay on after the drawing has moved on to something else.

Re-initialisation needs a decision. InitControl already clears Items and rebuilds the buttons so that a repeated InitParameter does not duplicate them. The fresh buttons come up unchecked. InitParameter may also have been handed different tool objects whose mode the strip knows nothing about. Restoring the old mark would therefore claim something unverified, so InitControl ends with SetActiveMode(NavigationMode.None). That raises ActiveModeChanged only if a mode had been marked before. On the first call the mode is already None and no event fires.

The event is raised from inside the click handlers' try blocks and inside InitParameter's try, so an exception thrown by a subscriber there is swallowed, like any other failure in those paths today. That keeps the file's existing error handling. From ClearActiveMode, a subscriber's exception reaches the host that called it, which is where it belongs.

A worked example. The strip is initialised and the user clicks Pan, then Zoom In, then Full Extent, then Zoom In again. Under the present lines, after each of those clicks no button is checked and nothing records the choice. Under the new lines, after Pan the Pan button is checked, ActiveMode is Pan and ActiveModeChanged has fired once. After Zoom In, Pan is unchecked, Zoom In is checked, ActiveMode is ZoomIn and the event has fired a second time. After Full Extent nothing changes: Zoom In stays checked and no event fires. The second Zoom In calls the tool again, but the mode is already ZoomIn, so no third event fires.

A second example is a failing call. Suppose Pan is active and ZoomOut throws because the drawing tool is in a state where it cannot zoom. Today the exception is swallowed and the toolbar shows nothing either way. With the change it is still swallowed, SetActiveMode is never reached, Pan stays checked and no event fires. That is the honest picture if the tool stayed in pan mode.

I cannot turn a mode off by clicking its checked button again. The element-drawing tool, as this file uses it, offers no call that ends a mode, so a second click simply re-issues the same command and the mark stays. Adding a toggle-off would mean inventing a method on another class, which is out of scope here. The host can still clear the mark through ClearActiveMode once it has ended the mode by its own means.

Callers keep working unchanged. The hosting control builds the strip with the default constructor and calls InitParameter with the two tool references and the work face, exactly as before, and both keep their signatures. Button names, texts, order and the save behaviour, including its message box on failure, stay as they are. The header comment gains a paragraph on the mode marking so that it keeps describing the class accurately.

A test should cover several things. Only one of the three mode buttons is checked after any sequence of Zoom In, Zoom Out and Pan clicks. Full Extent and Save leave both ActiveMode and the checks untouched. ActiveModeChanged fires once per real change and not on a repeated click of the active mode. A throwing tool call leaves the previous mode in place. ClearActiveMode unchecks everything and reports None. It is also safe before InitParameter, when it changes nothing visible and raises no event. Calling InitParameter a second time resets to None and rebuilds five buttons, not ten.

@@ -5,6 +5,11 @@
  * edit tool and, if the returned path is non-empty, passes it with the logged-in user's ID to the
  * work face. InitParameter must run before any click, since the handlers use the references it
  * stores.
+ *
+ * Zoom in, zoom out and pan are treated as navigation modes: after the tool call succeeds, the
+ * matching button is checked and the other two are unchecked, and ActiveModeChanged is raised when
+ * the mode actually changes. Full extent and save do not change the mode. A repeated InitParameter
+ * call resets the mode to None, and the host can clear it with ClearActiveMode.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +21,44 @@
 		private CustomToolDrawingEdit m_CsToolDE;
 		private CustomtoolStripElementDrawig m_CsToolEE;
 		private IXVOTEC.OIMS.Base.IWorkFace m_WorkFace;
+		private ToolStripButton m_BtnZoomIn;
+		private ToolStripButton m_BtnZoomOut;
+		private ToolStripButton m_BtnPan;
+		private NavigationMode m_ActiveMode = NavigationMode.None;
         
         public ToolStripMutiDrawing()
 		{
 		}
 		
+		// Navigation mode last started from this strip. Zoom in, zoom out and pan keep the
+		// element-drawing tool in that mode until another one is chosen, so the matching
+		// button stays checked; full extent and save leave the mode as it is.
+		public enum NavigationMode
+		{
+			None,
+			ZoomIn,
+			ZoomOut,
+			Pan
+		}
+
+		// Raised whenever ActiveMode changes.
+		public event EventHandler ActiveModeChanged;
+
+		public NavigationMode ActiveMode
+		{
+			get
+			{
+				return m_ActiveMode;
+			}
+		}
+
+		// The host calls this when it switches the drawing tools to some other operation
+		// outside this strip, so that no navigation button keeps looking active.
+		public void ClearActiveMode()
+		{
+			SetActiveMode(NavigationMode.None);
+		}
+
 		public void InitParameter(ref CustomtoolStripElementDrawig pCsToolEE,ref CustomToolDrawingEdit pCsToolDE, IXVOTEC.OIMS.Base.IWorkFace pWorkFace)
 		{
 			try
@@ -57,6 +95,7 @@
 			btn.Text = "放大";
 			Items.Add(btn);
 			btn.Click += new EventHandler(tsbZoomIn_Click);
+			m_BtnZoomIn = btn;
 			
 			//缩小
 			btn = new ToolStripButton();
@@ -64,6 +103,7 @@
 			btn.Text = "缩小";
 			Items.Add(btn);
 			btn.Click += new EventHandler(tsbZoomOut_Click);
+			m_BtnZoomOut = btn;
 
 			//全图
 			btn = new ToolStripButton();
@@ -78,6 +118,40 @@
 			btn.Text = "平移";
 			Items.Add(btn);
 			btn.Click += new EventHandler(tsbPan_Click);
+			m_BtnPan = btn;
+
+			// The rebuilt buttons start unchecked, and the tools may be new objects whose mode
+			// this strip does not know, so the recorded mode starts over as well.
+			SetActiveMode(NavigationMode.None);
+		}
+
+		private void SetActiveMode(NavigationMode mode)
+		{
+			bool changed = (mode != m_ActiveMode);
+			m_ActiveMode = mode;
+			UpdateModeButtons();
+
+			if (changed && ActiveModeChanged != null)
+			{
+				ActiveModeChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateModeButtons()
+		{
+			// The buttons only exist once InitParameter has run.
+			if (m_BtnZoomIn != null)
+			{
+				m_BtnZoomIn.Checked = (m_ActiveMode == NavigationMode.ZoomIn);
+			}
+			if (m_BtnZoomOut != null)
+			{
+				m_BtnZoomOut.Checked = (m_ActiveMode == NavigationMode.ZoomOut);
+			}
+			if (m_BtnPan != null)
+			{
+				m_BtnPan.Checked = (m_ActiveMode == NavigationMode.Pan);
+			}
 		}
 
 		private void tsbSaveView_Click(object sender, EventArgs e)
@@ -104,6 +178,7 @@
 			try
 			{
 				m_CsToolEE.Pan();
+				SetActiveMode(NavigationMode.Pan);
 			}
 			catch
 			{
@@ -127,6 +202,7 @@
 			try
 			{
 				m_CsToolEE.ZoomOut();
+				SetActiveMode(NavigationMode.ZoomOut);
 			}
 			catch
 			{
@@ -138,6 +214,7 @@
 			try
 			{
 				m_CsToolEE.ZoomIn();
+				SetActiveMode(NavigationMode.ZoomIn);
 			}
 			catch
 			{
